The minimum for tmr_rcu_button_long follows the current tmr_rcu_button, but a long-press value chosen before the short-press value went up can stay below it unnoticed. Provide a validity constraint, Valid_Constraint_tmr_rcu_button_long, that field definitions can refer to and that reports such a value as invalid. Equal values stay acceptable, the stored value must not be altered, and the computed minimum stays as it is.

The minimum constraint for tmr_rcu_button_long takes button.Value whenever the short-press field is found and returns it as the lower bound. That only answers which values may be chosen from now on. It says nothing about the value the long-press field already holds, and its comment claims more than it delivers: "can never be set below it" is true for a fresh choice, but not for a value picked while the short-press time was still lower. The two fields depend on each other, yet only the bound is recomputed.

Take a long-press value of 3 with tmr_rcu_button now at 5. Today the minimum comes back as 5, and nothing in this code compares the 3 with it. With the new constraint the comparison is 3 >= 5, so the result is false and the conflict becomes visible. A long-press value of 8 against the same 5 gives true, and so does 5 against 5, because the minimum is itself a permitted value. If the short-press value then rises to 9, the 8 that was fine a moment ago is reported as invalid.

I let the validity check call the existing minimum constraint instead of looking up the short-press field a second time. That keeps one definition of the lower bound, so the range offered and the verdict on the stored value cannot drift apart. It also settles the case where the short-press field is absent: min then keeps what it was given before the if, probably the field's own minimum, and the check simply uses that. The computed minimum itself does not change, including the case where the short-press value lies below the field's own minimum.

The other route would be to raise the long-press value to the minimum whenever it falls short. I decide against it, because that silently replaces a setting somebody chose, and lowering the short-press value again would not bring the old one back. Reporting leaves the decision with the user. A node that is not a range field has no value to compare, so the new function returns true for it before asking for the minimum. The old comment needs correcting too, so that it promises only what the minimum does and points to the check that covers the rest.

The constraint has no effect until the field's definition refers to it. The binding is probably done by function name, so that still has to be checked and set up where the field is described. A test should pin down the values just below, at and just above the short-press value, a short-press value raised after the long-press one was chosen, the absent short-press field, and the fact that the long-press value is the same after the call as before it.

@@ -26,13 +26,40 @@
 
             if (button != null)
             {
-                // The minimum follows the current short-press value, so the long-press timer can
-                // never be set below it. With tmr_rcu_button at 5 and a field minimum of 2, the
+                // The minimum follows the current short-press value, so a new long-press value
+                // cannot be chosen below it. A value chosen earlier is not touched here; if it is
+                // too low by now, Valid_Constraint_tmr_rcu_button_long reports it.
+                // With tmr_rcu_button at 5 and a field minimum of 2, the
                 // result is 5, even if 5 is below the field's own minimum.
                 min = button.Value;
             }
 
             return min;
+        }
+        /// <summary>
+        /// The constraint function for tmr_rcu_button_long (validity). 
+        /// The current value is valid if it is not below the minimum that 
+        /// Min_Constraint_tmr_rcu_button_long returns. This reports a long-press value that was 
+        /// chosen before tmr_rcu_button was raised above it.
+        /// </summary>
+        /// <param name="self">INode of the tmr_rcu_button_long field.</param>
+        public static bool Valid_Constraint_tmr_rcu_button_long(INode self)
+        {
+            IRangeField rcuLong = self as IRangeField;
+
+            if (rcuLong == null)
+            {
+                // Only a range field has a value that can be compared with the minimum.
+                return true;
+            }
+
+            // The minimum constraint is reused, so the offered range and this check always
+            // follow the same rule.
+            double min = Min_Constraint_tmr_rcu_button_long(self);
+
+            // The minimum itself is a permitted value. The field is only checked and never
+            // raised to the minimum, so the user's own choice is kept.
+            return rcuLong.Value >= min;
         }
         /// <summary>
         /// Constraint function for the order, when the Default_Call_Type is selected ("Not in Use").
